The Operator dialog edits the SQL Server connection and the record table name. Pressing "Kaydet" writes them to the settings file and applies them to the running program at once. There is no way to find out whether the server, database, login or table name is right before they are saved. A typo only shows up later, when the program fails to reach the database or the table. The dialog should be able to try the entered values on request, without saving anything, and say plainly whether the connection opens and whether the table exists.

Today the dialog reads the six keys of the [Operator] section into text boxes. The password is decoded with Fonksiyon.Coz for display. Kaydet does two things: it writes every box back with IniYaz, encoding the password with Fonksiyon.Sifrele, and it copies the values into dbApplication.Sql_Source, Sql_Catalog, Sql_UserId and Sql_Psw, ZensaTo.tbl_Plu_sql and ConnectRapor.CompanyName. So "Kaydet" is the only way to put new values into effect, and that way overwrites both the file and the live settings. If the user mistypes the server name, whatever worked before is replaced by something that does not. Nothing warns about this until some other part of the program tries the connection.

What is missing is a way to check the values in the boxes before committing them. I want a third button, "Bağlantıyı Sına", placed at the left of the bottom row, opposite "Kaydet" and "İptal". The labels and boxes end near y = 197, and "Kaydet" starts at x = 185. A button at (10, 207) that is 130 wide therefore fits without moving anything.

The check goes into its own internal method, Sina, which returns the text to show. The click handler only sets the wait cursor, disables the button while the check runs, and shows the returned text in a MessageBox captioned with the dialog's Text. Keeping the message out of Sina means a test can call it the same way the existing tests call Kaydet: set tb_Operator[i].Text, call the method, and assert on the string, with no modal box in the way.

I build the connection string with SqlConnectionStringBuilder rather than concatenating "Data Source=...;Password=..." myself. A password or database name containing a semicolon or quote would otherwise break the string or change its meaning. The builder comes from System.Data.SqlClient, which ships with the framework, so the only new import is that namespace. The form has a user box and a password box, so the program probably logs in with SQL Server authentication. The test does the same: UserID and Password come straight from the boxes. The password is the plain text in tb_Operator[3], the same value Kaydet hands to dbApplication.Sql_Psw, not the encoded form written to the file. ConnectTimeout is set to 5 instead of the default 15. The check runs on the UI thread, and a wrong server name should not freeze the dialog for long.

After the connection opens, I also check the table name, since that box is just as easy to get wrong. I run SELECT OBJECT_ID(@tablo) with the trimmed table name as a parameter, never pasted into the SQL. A NULL result means no such object in that database. I pass no object type, so a view or a schema-qualified name like dbo.Rapor is accepted as well. The program may well read its records through a view, and I do not want to report a false failure. An empty table box gets its own message after a successful connection, rather than a lookup of an empty name.

For edge cases, an empty Sunucu box returns "Sunucu boş." at once without touching the network. The text is built from _Baslik[0], so it matches the label beside the box. Connection and login failures, a wrong catalog, and a failed query all arrive as SqlException. I catch that and return "Bağlantı kurulamadı: " followed by the exception's message. I deliberately catch nothing broader, so a genuine programming error still surfaces. The button is re-enabled and the cursor restored in a finally block, so a throw cannot leave the dialog stuck in the busy state.

Two examples. Say the boxes hold an empty server name. Today the only action is "Kaydet", which writes the empty Source to the file and sets dbApplication.Sql_Source to "". With the change, pressing "Bağlantıyı Sına" shows "Sunucu boş." and nothing is written or applied. Now say the server, database and login are correct but the table box says "Rapr" instead of the real name. Today saving succeeds silently and ZensaTo.tlS_TabloRapor shows "Rapr". With the change, the test answers "Bağlantı başarılı, ancak 'Rapr' tablosu bulunamadı." and the user can correct it before saving.

Nothing else about the dialog changes. The constructor still fills the boxes the same way. Kaydet still writes and applies the same values in the same order. The AcceptButton and CancelButton assignments stay on "Kaydet" and "İptal", so Enter and Escape behave as before. The callers that create Operator("Oparator"), set tb_Operator and call Kaydet keep working unchanged. The class summary says the dialog edits and saves the section. I extend it by one sentence so it also mentions that the connection can be tried first.

A test should pin down the parts that need no server. With tb_Operator[0] empty, Sina returns exactly "Sunucu boş.", and the settings file is left untouched afterwards. A further case could point the server box at a name that cannot resolve and assert that the result starts with "Bağlantı kurulamadı: ". That one waits up to the five-second timeout, so it probably belongs with slower tests, if anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 using RenlaNex.Class;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Edits the SQL Server connection, the record table's name and the company name: section
     /// [Operator] of the settings file, which InitializeControlValues reads at start. Saving also
-    /// puts the new values in place at once.
+    /// puts the new values in place at once. The connection and the table can be tried with the
+    /// values in the boxes before anything is saved.
     /// </summary>
     public class Operator : Form
     {
@@ -21,6 +23,7 @@
         internal TextBox[] tb_Operator = new TextBox[6];
         private Button bt_Kaydet = new Button();
         private Button bt_Iptal = new Button();
+        private Button bt_Sina = new Button();
 
         public Operator(string caption)
         {
@@ -52,6 +55,12 @@
             tb_Operator[3].PasswordChar = '*';
             tb_Operator[3].Text = Fonksiyon.Coz(tb_Operator[3].Text);
 
+            bt_Sina.Location = new Point(10, 207);
+            bt_Sina.Size = new Size(130, 28);
+            bt_Sina.Text = "Bağlantıyı Sına";
+            bt_Sina.Click += new EventHandler(bt_Sina_Click);
+            Controls.Add(bt_Sina);
+
             bt_Kaydet.Location = new Point(185, 207);
             bt_Kaydet.Size = new Size(100, 28);
             bt_Kaydet.Text = "Kaydet";
@@ -74,6 +83,62 @@
             Close();
         }
 
+        private void bt_Sina_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            bt_Sina.Enabled = false;
+            string sonuc;
+            try
+            {
+                sonuc = Sina();
+            }
+            finally
+            {
+                bt_Sina.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+            MessageBox.Show(this, sonuc, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Opens a connection with the values in the boxes, without saving them, and looks for
+        /// the record table. Returns the text to show the user.
+        /// </summary>
+        internal string Sina()
+        {
+            if (tb_Operator[0].Text.Trim().Length == 0)
+                return _Baslik[0] + " boş.";
+
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+            sb.DataSource = tb_Operator[0].Text;
+            sb.InitialCatalog = tb_Operator[1].Text;
+            sb.UserID = tb_Operator[2].Text;
+            sb.Password = tb_Operator[3].Text;
+            sb.ConnectTimeout = 5;
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(sb.ConnectionString))
+                {
+                    cn.Open();
+                    if (tb_Operator[4].Text.Trim().Length == 0)
+                        return "Bağlantı başarılı. " + _Baslik[4] + " boş.";
+                    using (SqlCommand cmd = new SqlCommand("SELECT OBJECT_ID(@tablo)", cn))
+                    {
+                        cmd.Parameters.AddWithValue("@tablo", tb_Operator[4].Text.Trim());
+                        object id = cmd.ExecuteScalar();
+                        if (id == null || id == DBNull.Value)
+                            return "Bağlantı başarılı, ancak '" + tb_Operator[4].Text + "' tablosu bulunamadı.";
+                    }
+                }
+                return "Bağlantı başarılı.";
+            }
+            catch (SqlException ex)
+            {
+                return "Bağlantı kurulamadı: " + ex.Message;
+            }
+        }
+
         /// <summary>
         /// Writes the boxes to [Operator] and sets the same values where InitializeControlValues
         /// puts them at start.
